The note for a product exception's task prints one line per selected product, holding nothing but its name. When several selected products share a name, the same line simply repeats, often with other names in between. Whoever works through the task cannot tell whether that is a mistake or how many products are meant. Each name should appear once, where it was first selected, followed by the number of products in parentheses when there is more than one, as in "X (2)". Names selected once, products without a name and empty selections should read as they do today.

GetTaskNoteAsync walks the selected products and appends each Name plus a newline to a StringBuilder. It has no memory of what it has already written, so the note mirrors the selection entry by entry. That is fine as long as every name is different, but the name is the only thing printed, and nothing in the loop ensures that it is unique among the products chosen.

The weakness shows with a selection of X, Y and X. Today the note reads "X", "Y", "X", each on its own line. The reader has two identical lines with something else between them and no hint whether the second one is a slip or a second product. In a long selection the repeats are easy to miss, and somebody may tick off the first X and skip the other. With the new behaviour the same selection gives "X (2)" and then "Y". The quantity is stated once, in the place where the name first came up.

I considered telling same-named products apart by printing something more than the name. That would be more informative, but Name is the only property of Product this method reads, and I would have to rely on another one being present, filled in and meaningful to the reader. Simply dropping the repeats is the other obvious route, and it is worse than the present state, because the note would then hide that more than one product was selected. Merging with a count loses nothing that is in the note now except the position of the later repeats.

For the order, I keep that of the first selection rather than sorting. The current note follows the order in which the products arrive, and a user who picked them in some sensible sequence should still recognise it. A list of names for the order and a dictionary for the counts do this in a single pass over the selection. I prefer that to running over the sequence twice, since the parameter is only an IEnumerable and may be costly to repeat. A plain foreach over the argument also means that a missing selection fails in the same way as before.

Names are compared exactly. "Milk" and "milk" stay on separate lines, each without a number. Ignoring case or surrounding blanks would merge more, but it would also have to choose which spelling to print, and it could join products that somebody named differently on purpose. The complaint is about lines that are the same, so exact equality is the right boundary.

Products without a name need their own rule. At present such a product yields an empty line, or a line of blanks if that is what the name holds. Counting them together would produce a bare " (2)", which says nothing useful, and a null name cannot be a dictionary key at all, so looking it up would throw where the present code does not. I therefore let them bypass the counting: each one keeps its own line in its own place. A selection of X, a product with a null name and X gives "X (2)" followed by an empty line.

The format of the count is a bare number in parentheses, which needs no wording and so no translation. It lives in a constant beside the fields. The name goes in as an argument to string.Format and not as part of the pattern, so a product whose name contains braces is printed as it stands. One ambiguity remains: a single product that is really called "X (2)" looks the same as two called X. I accept that, as any short suffix has the same problem.

The method keeps its name, its parameter and its Task<string> result, so it still fits the delegate that its comment mentions. Three descriptions have to follow the behaviour: the comment at the top of the file, which speaks of a plain list of names, the summary on the method with its example, and the class summary, where a sentence about the note helps whoever uses the exception. Code elsewhere that splits the note at newlines and matches the pieces against product names would be affected by the suffix. That is probably not done, since the note is text for people, but it is worth a check.

Tests should pin down the exact strings. X and Y must still give "X", newline, "Y", newline, and an empty selection must still give an empty string. X, Y, X must give "X (2)" before "Y", and three of the same name must give a single line ending in "(3)". Beyond that I would cover names that differ only in case, two nameless products that keep two empty lines, and a repeated name containing a brace.

@@ -2,7 +2,8 @@
  * Presents a built-in KPI exception whose items are products. The constructor hands the base class
  * the built-in KPI type, the category and a static note builder, and it sets the exception type.
  * Products wraps each business-layer product in the application-layer Product on first read and
- * caches the presenter. GetTaskNoteAsync lists the names of the selected products.
+ * caches the presenter. GetTaskNoteAsync lists the names of the selected products, each name once,
+ * with the number of products behind it when several of them share that name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Represents built in kpi exception with product as parameter.
     /// It is always tied to one store visit.
+    /// The task note names the selected products and counts those that share a name.
     /// </summary>
     public class KpiProductException : BuiltInKpiException<Product>
     {
@@ -27,6 +29,11 @@
         private readonly global::Ixritec.BusinessLayer.StoreRatings.KpiProductException _blException;
 
         private CollectionPresenter<Product> _products;
+
+        /// <summary>
+        /// Note line for a name shared by several selected products: the name, then their number.
+        /// </summary>
+        private const string RepeatedNameFormat = "{0} ({1})";
 
         #endregion
 
@@ -65,17 +72,51 @@
 
         /// <summary>
         /// Reads Name directly with no awaiting, unlike the location note builder, and returns a
-        /// completed task to fit the delegate. Each name ends with a newline, so products X and Y
-        /// give "X", newline, "Y", newline. An empty selection gives an empty string.
+        /// completed task to fit the delegate. Products that share a name take one line, placed where
+        /// the name was first selected and ending with their number. Each line ends with a newline,
+        /// so products X, Y and X give "X (2)", newline, "Y", newline. An empty selection gives an
+        /// empty string.
         /// </summary>
         private static Task<string> GetTaskNoteAsync(IEnumerable<Product> selectedProducts)
         {
             var result = new StringBuilder();
+            var names = new List<string>();
+            var counts = new Dictionary<string, int>();
             foreach (var selectedProduct in selectedProducts)
             {
-                result.Append(selectedProduct.Name + Environment.NewLine);
+                var name = selectedProduct.Name;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    // Nameless products are not counted together, each keeps its own line.
+                    names.Add(name);
+                    continue;
+                }
+
+                int count;
+                if (!counts.TryGetValue(name, out count))
+                {
+                    names.Add(name);
+                }
+                counts[name] = count + 1;
+            }
+
+            foreach (var name in names)
+            {
+                result.Append(GetNoteLine(name, counts) + Environment.NewLine);
             }
             return Task.FromResult(result.ToString());
+        }
+
+        /// <summary>
+        /// Returns the name as it is, or with the number of products when several share it.
+        /// </summary>
+        private static string GetNoteLine(string name, Dictionary<string, int> counts)
+        {
+            if (string.IsNullOrWhiteSpace(name) || counts[name] == 1)
+            {
+                return name;
+            }
+            return string.Format(RepeatedNameFormat, name, counts[name]);
         }
 
         #endregion
